The color conversion code spells out the engine's color format several times over. The red-low byte order is written by hand in two packers and two unpackers, and the auto color's type and value are built separately in three places. Anyone who changes one copy can easily miss another, and colors would then silently come back wrong. Converting an auto color set also decodes its whole effect list, only to return null. Each of these rules should be stated once, and effects decoded only when the result carries them. Every conversion must keep giving the results it gives today.

The engine carries an RGB color as an integer with red in the low byte, green in the next and blue in the third. That rule is written out four times today. `GetColor` and the `Argb` case of `ToColorParameterSet` build the value with the same shift expression, and both `ToColorInfo` overloads take it apart with the same masks. The only thing tying the four together is a set of comments saying that one mirrors another.

The type and value pair has the same problem. Both `ToAutoColorParameterSet` overloads create an `HPARAMSET_COLOR` set and write `ColorTypeAuto` plus a value, and the null case of `ToColorParameterSet` writes that pair once more. The scheme and RGB cases repeat the two `SetUInt` calls with other arguments. All of them pass `Def.PIT_UI1`, so the item type is a further detail that has to stay identical in every copy.

None of the copies disagree at the moment, so this is a maintenance hazard and not a wrong result. It is a quiet hazard, though. If one packer changes and an unpacker does not, nothing throws: red and blue simply swap somewhere in the UI. I want the layout to live in one packer and one unpacker that sit close enough to compare.

The second weakness is in `ToColorInfo(TalretecParameterSet)`. It decodes the effect list before it looks at the color type. Only the RGB, scheme and system branches use the result. For an auto set, or any type outside those three, the method builds a `ColorEffect`, fills it item by item and then returns null. The work is wasted, and the nested loop pushes the real decision, which color type this is, to the bottom of the method.

For packing I add a private `PackRgb` that takes the `ColorInfo` and returns the int, using the expression that both callers already contain. Taking the whole `ColorInfo` keeps the call sites short and leaves the `Argb` check where it is now, in each caller. `GetColor` still starts from 0xFF000000 and replaces that value only for ARGB colors.

For unpacking I add `UnpackRgb`, which returns a `System.Windows.Media.Color`. The present code first swaps the outer bytes into a temporary and then masks the three channels out of that. Since the low byte is red already, the swap is a detour: I can read red from the low byte, green from a shift by 8 and blue from a shift by 16. Take red 0x12, green 0x34, blue 0x56. The packers give 0x00563412 now and will afterwards. Today the unpackers turn that into 0x123456 and then into 0x12, 0x34 and 0x56; the direct shifts reach the same three bytes in one step.

The top byte needs a check, because `GetColor` can return 0xFF000000 for a color that is not ARGB. The old masks never look at bits 24 to 31, and neither do the new ones, since each channel is masked with 0xFF after its shift. So 0xFF000000 becomes black on both sides, and 0xFF563412 gives the same color as 0x00563412. Alpha was never carried and still is not.

For the type and value pair I add `SetColorItems`, which writes both items onto a set it is given. I considered a helper that also creates the set, but `ToColorParameterSet` must still return a set with neither item for a `ColorInfoType` other than scheme or ARGB. Separating creation from writing keeps that case as it is. Whether such a set ought to carry a default type is a different question, and I am not answering it here.

The parameterless auto method then becomes a call to the overload with 0x0, and the null case of `ToColorParameterSet` becomes a call to the parameterless one. The frame actor uses both auto overloads and the command factory uses the parameterless one, so their names, signatures and resulting sets have to stay put. They do: the set is still `HPARAMSET_COLOR`, with the auto type written first and the value second. In the null case I return before allocating `dlgSet`, so no unused set is created.

On the reading side, three return paths want the effects and the rest do not, which is a good reason for a separate `ReadColorEffects` called from inside those paths. The alternative is to keep the loop inline and wrap it in a test on the type, but that would list the three color types twice, which is exactly the kind of duplication I am removing. The scheme and system cases have identical bodies, so they can share one.

The helper keeps every condition of the present loop. It returns null when `HPARAM_ColorEffectList` is absent, when the array is null and when the count is not above zero. Otherwise it returns a `ColorEffect`, skipping null entries. A list whose entries are all null therefore still gives an empty `ColorEffect` and not null, as it does now. The subtraction of `COLOR_EFFECT_FIRST_PARAM` moves with it, so the comment beside the matching addition in `ToColorParameterSet` has to point at the new method.

Consider an auto set that carries two effects. Under the present code `ToColorInfo` fetches the array, reads both entries, builds the object and returns null. With the new code it reads the type and value, matches no case and returns null without touching the list. For an RGB set with the same two effects, the result has the same color and the same two effects in the same order. The only shift is that type and value are read before the effects. These are plain reads, so the order probably does not matter to the engine. An effect list that fails to decode would no longer be noticed on an auto set, which seems right given that its content is discarded.

I leave the writing of effects inline in `ToColorParameterSet`. It has a single caller, it is not wasted for any color that reaches it, and it is bound up with the order in which sets and arrays are disposed. Moving it would be churn without removing a second copy of anything.

A test should pin the packed integer itself and not only the round trip, because a packer and unpacker that are wrong in the same way still agree with each other. I would assert 0x00563412 for the color above, from both `GetColor` and the RGB set, and then the way back through each `ToColorInfo` overload. Beyond that, a null `ColorInfo` should give an auto set with value 0 that reads back as null, an auto set with effects should give null, and scheme and system sets should keep their effects.

@@ -1,8 +1,8 @@
 /*
  * Converts between the UI's ColorInfo and the engine's HPARAMSET_COLOR parameter sets, and runs a
  * command's actor on a parameter set. RGB colors travel as an int with red in the low byte, green
- * in the middle byte and blue in the third byte. GetColor and ToColorParameterSet pack values that
- * way, and both ToColorInfo overloads unpack it. Color effects travel as a list of effect sets
+ * in the middle byte and blue in the third byte. Only PackRgb and UnpackRgb know that layout, and
+ * the other color methods go through them. Color effects travel as a list of effect sets
  * whose type is offset by COLOR_EFFECT_FIRST_PARAM. ShowDialog is separate from the color code: it
  * hands a set to the actor created for a command and returns the set it gets back.
  */
@@ -32,31 +32,42 @@
             uint color = 0xFF000000;
             if (colorInfo.Type == ColorInfoType.Argb)
             {
-                int r = colorInfo.ArgbValue.R | colorInfo.ArgbValue.G << 8 | colorInfo.ArgbValue.B << 16;
-                color = (uint)r;
+                color = (uint)PackRgb(colorInfo);
             }
             return color;
         }
+
+        /// <summary>
+        /// ArgbValue 의 RGB 를 엔진이 사용하는 int 값으로 묶음 (알파는 버림)
+        /// </summary>
+        private static int PackRgb(ColorInfo colorInfo)
+        {
+            return colorInfo.ArgbValue.R | colorInfo.ArgbValue.G << 8 | colorInfo.ArgbValue.B << 16;
+        }
         /// <summary>
         /// 자동 색을 나타내는 ColorParamSet 을 생성하여 줌
         /// </summary>
         /// <returns></returns>
         public static TalretecParameterSet ToAutoColorParameterSet()
         {
-            // Auto color carries the value 0; the overload below stores a caller-given value under
-            // the same auto type.
+            // Auto color carries the value 0 unless the caller gives one to the overload below.
+            return ToAutoColorParameterSet(0x0);
+        }
+
+        public static TalretecParameterSet ToAutoColorParameterSet(int color)
+        {
             TalretecParameterSet dlgset = new TalretecParameterSet((int)HwordDefine.Param.HPARAMSET_COLOR);
-            dlgset.SetUInt((int)HwordDefine.Param.HPARAM_ColorType, Def.PIT_UI1, (int)HwordDefine.ColorType.ColorTypeAuto);
-            dlgset.SetUInt((int)HwordDefine.Param.HPARAM_ColorValue, Def.PIT_UI1, 0x0);
+            SetColorItems(dlgset, HwordDefine.ColorType.ColorTypeAuto, color);
             return dlgset;
         }
 
-        public static TalretecParameterSet ToAutoColorParameterSet(int color)
-        {
-            TalretecParameterSet dlgset = new TalretecParameterSet((int)HwordDefine.Param.HPARAMSET_COLOR);
-            dlgset.SetUInt((int)HwordDefine.Param.HPARAM_ColorType, Def.PIT_UI1, (int)HwordDefine.ColorType.ColorTypeAuto);
-            dlgset.SetUInt((int)HwordDefine.Param.HPARAM_ColorValue, Def.PIT_UI1, color);
-            return dlgset;
+        /// <summary>
+        /// ColorParameterSet 에 색 종류와 색 값을 기록함
+        /// </summary>
+        private static void SetColorItems(TalretecParameterSet colorSet, HwordDefine.ColorType type, int value)
+        {
+            colorSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorType, Def.PIT_UI1, (int)type);
+            colorSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorValue, Def.PIT_UI1, value);
         }
         /// <summary>
         /// ColorInfo 를 ColorParameterSet 으로 변환하여줌
@@ -65,34 +76,23 @@
         /// <returns></returns>
         public static TalretecParameterSet ToColorParameterSet(ColorInfo colorInfo)
         {
+            // A null ColorInfo becomes the plain auto set, and ToColorInfo(TalretecParameterSet)
+            // turns that set back into null.
+            if (colorInfo == null)
+                return ToAutoColorParameterSet();
+
             TalretecParameterSet dlgSet = new TalretecParameterSet((int)HwordDefine.Param.HPARAMSET_COLOR);
-
-            // A null ColorInfo becomes the same auto set that ToAutoColorParameterSet() builds,
-            // and ToColorInfo(TalretecParameterSet) turns that set back into null.
-            if (colorInfo == null)
-            {
-                dlgSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorType, Def.PIT_UI1, (int)HwordDefine.ColorType.ColorTypeAuto);
-                dlgSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorValue, Def.PIT_UI1, 0x0);
-                return dlgSet;
-            }
 
             // Only scheme and ARGB colors get a type and a value; for any other ColorInfoType
             // neither item is written, though the effects below still are.
             switch (colorInfo.Type)
             {
                 case ColorInfoType.ColorSchemeStyle:
-                    dlgSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorType, Def.PIT_UI1, (int)HwordDefine.ColorType.ColorTypeScheme);
-                    dlgSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorValue, Def.PIT_UI1, (int)colorInfo.ColorSchemeStyle);
+                    SetColorItems(dlgSet, HwordDefine.ColorType.ColorTypeScheme, (int)colorInfo.ColorSchemeStyle);
                     break;
                 case ColorInfoType.Argb:
-                {
-                    // Same low-byte-red packing as GetColor, so ToColorInfo(uint) and the RGB
-                    // branch of ToColorInfo(TalretecParameterSet) can read it back.
-                    int r = colorInfo.ArgbValue.R | colorInfo.ArgbValue.G << 8 | colorInfo.ArgbValue.B << 16;
-                    dlgSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorType, Def.PIT_UI1, (int)HwordDefine.ColorType.ColorTypeRGB);
-                    dlgSet.SetUInt((int)HwordDefine.Param.HPARAM_ColorValue, Def.PIT_UI1, r);
-                }
-                break;
+                    SetColorItems(dlgSet, HwordDefine.ColorType.ColorTypeRGB, PackRgb(colorInfo));
+                    break;
             }
 
             // An empty effect list still attaches a zero-length array, while a null list attaches
@@ -110,7 +110,7 @@
                             {
                                 ColorEffect.ColorEffectitem item = colorInfo.ColorEffect[i];
                                 // Effect types are stored offset by COLOR_EFFECT_FIRST_PARAM;
-                                // ToColorInfo(TalretecParameterSet) subtracts the same offset, so the
+                                // ReadColorEffects subtracts the same offset, so the
                                 // two must change together.
                                 dlgColorEffect.SetUInt((int)HwordDefine.Param.HPARAM_ColorEffectType, Def.PIT_UI4, (int)(item.Type + (int)HwordDefine.ColorEffectparam.COLOR_EFFECT_FIRST_PARAM));
                                 dlgColorEffect.SetFloat((int)HwordDefine.Param.HPARAM_ColorEffectValue, Def.PIT_F, item.Value);
@@ -142,15 +142,45 @@
         /// <returns></returns>
         public static ColorInfo ToColorInfo(uint color)
         {
-            // RGB로 넘어오므로 BGR로 swap
-            uint rgb = (((color & 0x000000FF) << 16) | (color & 0x0000FF00) | ((color & 0x00FF0000) >> 16));
-            // Inverse of GetColor: swapping the outer bytes of 0x00563412 gives 0x123456, which
-            // yields red 0x12, green 0x34 and blue 0x56; the top byte is ignored.
-            int red = (int)(rgb & 0x00FF0000) >> 16;
-            int green = (int)(rgb & 0x0000FF00) >> 8;
-            int blue = (int)(rgb & 0x000000FF);
-
-            return new ColorInfo(System.Windows.Media.Color.FromRgb((Byte)red, (Byte)green, (Byte)blue));
+            return new ColorInfo(UnpackRgb(color));
+        }
+
+        /// <summary>
+        /// PackRgb 로 묶은 값을 Color 로 풀어줌
+        /// </summary>
+        private static System.Windows.Media.Color UnpackRgb(uint color)
+        {
+            // Inverse of PackRgb: 0x00563412 yields red 0x12, green 0x34 and blue 0x56; the top
+            // byte is ignored.
+            return System.Windows.Media.Color.FromRgb((Byte)(color & 0xFF), (Byte)((color >> 8) & 0xFF), (Byte)((color >> 16) & 0xFF));
+        }
+
+        /// <summary>
+        /// ColorParameterSet 의 색 효과 목록을 읽음. 목록이 없거나 비어 있으면 null
+        /// </summary>
+        private static ColorEffect ReadColorEffects(TalretecParameterSet colorSet)
+        {
+            if (colorSet.ItemExist((int)HwordDefine.Param.HPARAM_ColorEffectList) == false)
+                return null;
+
+            TalretecParameterArray arrayEffect = colorSet.GetItemArray((int)HwordDefine.Param.HPARAM_ColorEffectList);
+            if (arrayEffect == null || arrayEffect.GetCount() <= 0)
+                return null;
+
+            int nCount = arrayEffect.GetCount();
+            ColorEffect colorEffect = new ColorEffect();
+            for (int i = 0; i < nCount; i++)
+            {
+                TalretecParameterSet dlgColorEffectSet = arrayEffect.GetItemSet(i);
+                if (dlgColorEffectSet != null)
+                {
+                    // Takes off the offset that ToColorParameterSet adds to each effect type.
+                    int type = dlgColorEffectSet.GetUInt((int)HwordDefine.Param.HPARAM_ColorEffectType);
+                    float value = dlgColorEffectSet.GetFloat((int)HwordDefine.Param.HPARAM_ColorEffectValue);
+                    colorEffect.Add((ColorEffectType)(type - (int)HwordDefine.ColorEffectparam.COLOR_EFFECT_FIRST_PARAM), value);
+                }
+            }
+            return colorEffect;
         }
 
         /// <summary>
@@ -162,57 +192,19 @@
         {
             if (colorSet == null)
                 return null;
-
-            ColorEffect colorEffect = null;
-
-            // Effects are read first so that whichever color branch runs can attach them; each
-            // type has COLOR_EFFECT_FIRST_PARAM subtracted, mirroring ToColorParameterSet.
-            if (colorSet.ItemExist((int)HwordDefine.Param.HPARAM_ColorEffectList))
-            {
-                TalretecParameterArray arrayEffect = colorSet.GetItemArray((int)HwordDefine.Param.HPARAM_ColorEffectList);
-                if (arrayEffect != null && arrayEffect.GetCount() > 0)
-                {
-                    int nCount = arrayEffect.GetCount();
-                    colorEffect = new ColorEffect();
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        TalretecParameterSet dlgColorEffectSet = arrayEffect.GetItemSet(i);
-                        if (dlgColorEffectSet != null)
-                        {
-                            int type = dlgColorEffectSet.GetUInt((int)HwordDefine.Param.HPARAM_ColorEffectType);
-                            float value = dlgColorEffectSet.GetFloat((int)HwordDefine.Param.HPARAM_ColorEffectValue);
-                            colorEffect.Add((ColorEffectType)(type - (int)HwordDefine.ColorEffectparam.COLOR_EFFECT_FIRST_PARAM), value);
-                        }
-                    }
-                }
-            }
 
             int flag   = colorSet.GetInt((int)HwordDefine.Param.HPARAM_ColorType);
             uint color = (uint)colorSet.GetUInt((int)HwordDefine.Param.HPARAM_ColorValue);
 
-            // RGB unpacks the same way as ToColorInfo(uint), and the scheme and system types both
-            // become a ColorSchemeStyle built from the raw value. Auto and any other type return
-            // null, dropping any effects read above.
+            // The scheme and system types both become a ColorSchemeStyle built from the raw value.
+            // Auto and any other type return null, so their effects are never read.
             switch ((HwordDefine.ColorType)flag)
             {
                 case HwordDefine.ColorType.ColorTypeRGB:
-                {
-                    // BGR로 넘어오므로 RGB로 swap
-                    uint rgb = (((color & 0x000000FF) << 16) | (color & 0x0000FF00) | ((color & 0x00FF0000) >> 16));
-                    int r = (int)(rgb & 0x00FF0000) >> 16;
-                    int g = (int)(rgb & 0x0000FF00) >> 8;
-                    int b = (int)(rgb & 0x000000FF);
-
-                    return new ColorInfo(System.Windows.Media.Color.FromRgb((Byte)r, (Byte)g, (Byte)b), null, colorEffect);
-                }
+                    return new ColorInfo(UnpackRgb(color), null, ReadColorEffects(colorSet));
                 case HwordDefine.ColorType.ColorTypeScheme:
-                {
-                    return new ColorInfo((ColorSchemeStyle)(int)color, null, colorEffect);
-                }
                 case HwordDefine.ColorType.ColorTypeSystem:
-                {
-                    return new ColorInfo((ColorSchemeStyle)(int)color, null, colorEffect);
-                }
+                    return new ColorInfo((ColorSchemeStyle)(int)color, null, ReadColorEffects(colorSet));
             }
 
             return null;
